A control's callback can blow up the calling thread when the control is torn down at the wrong moment. If a background thread raises a callback just as the control is disposed or loses its window handle, the marshalling step throws. That exception then escapes into the proxy's caller instead of producing a return code. Looking up the control proxy from that thread can also race with proxies being registered or removed elsewhere. Such a callback should report plainly that it was not delivered, while errors raised by the host itself still surface as before.

CallBackGui looks up the proxy for the id in g_ControlId2Proxy and asks it for its hosted control. If there is a control and InvokeRequired is true, it marshals the call to the owning thread with control.Invoke and waits for the boxed int. Two things can go wrong on that path, and neither is handled.

The first is the gap between reading InvokeRequired and calling Invoke. InvokeRequired can be true at the moment it is read. Then the owning thread disposes the control or destroys its handle before the marshalled call runs. WinForms reports that from Invoke as an InvalidOperationException, or as an ObjectDisposedException when the handle is torn down while the call waits in the queue. Nothing catches it today. The exception goes back through the control proxy's callback into whatever called it, and that is probably the host, across the native boundary. The host entry never ran. Nobody gets a return code, only an exception that has nothing to do with the command.

The second is the lookup itself. ControlProxyMap locks Add and Remove, but it inherits TryGetValue from Dictionary unchanged. CallBackGui runs on whatever thread raises the callback, which by definition is often not the GUI thread. Control proxies register and unregister themselves through Add and Remove as they are created and disposed. An unlocked Dictionary read that overlaps a write can throw or return garbage. So the control map needs a TryGetValue that takes the same static syncObject as Add and Remove. Like those two, it should be declared with new, so the call in CallBackGui, which goes through a ControlProxyMap reference, picks it up. I leave ObjectProxyMap alone. Its doc comment says its TryGetValue takes no lock, and that stays true. This change is only about the control path that CallBackGui uses.

For the Invoke failure I want to catch only failures of the marshalling itself. Control.Invoke also rethrows, on the calling thread, any exception thrown by the delegate, and so by the host's entry. The host entry could throw an InvalidOperationException of its own, and swallowing that would hide a real error. So I set a captured bool, delivered, as the first statement of the lambda. The catch uses an exception filter on InvalidOperationException when delivered is still false. ObjectDisposedException derives from InvalidOperationException, so one clause covers both teardown cases. The file already uses ?., so an exception filter fits the language level it is written in. Reading delivered after Invoke returns or throws is safe. Invoke waits for the owning thread to finish, or to give up on the call, before it comes back.

When the marshalling fails the callback returns -1. That is the value CallBack already uses when no host entry is attached, so callers that treat a negative result as "nothing happened" keep working. I also write a line through Log with the command, the id and the exception message. A silent -1 would be hard to trace back to a control that died mid-call.

I considered another route. CallBackGui could check IsDisposed, Disposing or IsHandleCreated before Invoke and fall back to a direct call. That only narrows the race, because the handle can still go away after the check. A direct call on the wrong thread is the very thing CallBackGui exists to avoid. The existing branch that calls directly when control is null or InvokeRequired is false stays exactly as it is. That includes a control whose handle is already gone, for which InvokeRequired reads false. That behaviour is not part of this task.

Take an example. A worker thread raises command 5 for control id 12 while the form is closing. InvokeRequired reads true, and the GUI thread then destroys the handle before it pumps the queued call. Today Invoke throws ObjectDisposedException and the worker unwinds out of the callback. With the new lines, delivered is still false, so the filter matches. A trace line "TorraVo: Failed to deliver callback 5 for control 12. ..." is written and the call returns -1. Now a second case: the same call is delivered, and the host entry throws InvalidOperationException. delivered is true, the filter does not match, and the exception reaches the caller just as it does now.

The comments need mending too. The summary of CallBackGui should say that it returns -1 when the control goes away before the call can be marshalled. The header that describes how CallBackGui uses the control map should mention that case. The comment about the lookup should say that it now takes the map's lock. The comment that explains how the pointers travel as IntPtr and that Invoke blocks stays true and stays.

A test should pin down both branches. Take a control created on a second thread, registered in g_ControlId2Proxy, and disposed there while the first thread calls CallBackGui for it. The call must return -1 rather than throw. Take also a host entry that throws InvalidOperationException from inside a marshalled call. It must still throw out of CallBackGui. A third case could hammer TryGetValue from one thread while another adds and removes ids, and expect neither corruption nor exceptions.

Nothing in the callers needs to change. The control proxies call CallBackGui with the same arguments and still get an int back. They call Add and Remove on g_ControlId2Proxy with the same signatures as before.

@@ -2,7 +2,8 @@
  * Holds process-wide state shared by the proxies: a singleton Global with id-to-proxy maps for
  * plain objects and for controls, plus the object-to-oid mapper. Static helpers pass proxy
  * callbacks to the host entry and write log lines. CallBackGui uses the control map to find the
- * thread that must run a control's callback.
+ * thread that must run a control's callback, and reports -1 when that thread can no longer be
+ * reached because the control went away.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
     public class ControlProxyMap : Dictionary<Int32, CDotNetControl>
     {
         private static readonly Object syncObject = new Object();
+
+        /// <summary>
+        /// Looks up under the same lock as Add and Remove, because CallBackGui reads this map from
+        /// whichever thread raises a callback while proxies are added and removed on others.
+        /// Declared with new, so only calls through a ControlProxyMap reference take the lock.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        new public Boolean TryGetValue(Int32 key, out CDotNetControl value)
+        {
+            try
+            {
+                Monitor.Enter(syncObject);
+                return base.TryGetValue(key, out value);
+            }
+            finally
+            {
+                Monitor.Exit(syncObject);
+            }
+        }
 
         new public void Add(Int32 key, CDotNetControl value)
         {
@@ -126,12 +146,15 @@
 
         /// <summary>
         /// A control's callback, delivered on the thread that owns the hosted control; from any
-        /// other thread the call is marshalled there and waited for.
+        /// other thread the call is marshalled there and waited for. Returns -1, as CallBack does
+        /// without a host, when the control is disposed or loses its handle before the marshalled
+        /// call can run.
         /// </summary>
         unsafe public static int CallBackGui(int id, int command, DskParam* pParam, DskParam* pReturn, string name, ShortDskObjectId* pOid)
         {
             CDotNetControl proxy;
-            // An unknown id leaves proxy null, and ?. turns that into a direct call.
+            // An unknown id leaves proxy null, and ?. turns that into a direct call. The lookup
+            // takes the map's lock, as the proxy may be added or removed on another thread.
             GetGlobals().g_ControlId2Proxy.TryGetValue(id, out proxy);
             Control control = proxy?.GetHostedControl();
             if (control == null || !control.InvokeRequired)
@@ -142,8 +165,25 @@
             // Control.Invoke blocks this thread until the delegate has run and returns its boxed
             // int.
             IntPtr param = (IntPtr) pParam, ret = (IntPtr) pReturn, oid = (IntPtr) pOid;
-            return (int) control.Invoke(new Func<int>(() =>
-                CallBack(id, command, (DskParam*) param, (DskParam*) ret, name, (ShortDskObjectId*) oid)));
+            // Set as soon as the delegate starts, so a failure of Invoke itself can be told apart
+            // from an exception thrown by the host's entry, which Invoke passes on unchanged.
+            bool delivered = false;
+            try
+            {
+                return (int) control.Invoke(new Func<int>(() =>
+                {
+                    delivered = true;
+                    return CallBack(id, command, (DskParam*) param, (DskParam*) ret, name, (ShortDskObjectId*) oid);
+                }));
+            }
+            catch (InvalidOperationException exception) when (!delivered)
+            {
+                // The control was disposed, or its handle destroyed, after InvokeRequired was read
+                // (ObjectDisposedException is an InvalidOperationException); no thread is left to
+                // run the callback on, so report it as undelivered.
+                Log(string.Format("Failed to deliver callback {0} for control {1}. {2}", command, id, exception.Message));
+                return -1;
+            }
         }
 
         public static void Log(string message)
